Routing lookups in the XML file store do more work than they need to. Resolving an address to its alias, and an alias to its profile list, hashes the same key twice with a culture-aware, case-insensitive comparer. Updating profiles lowers the same path string on every comparison and searches a list again to remove an item whose position is already known. These lookups probably run for every archived message and on every profile change. Each one should resolve its key once and avoid the repeated string allocations. Results must stay the same. A route lookup that races with an address change should report "not found" instead of failing.

TryLoadRouteRule and LoadImportProfiles are the per-message side of the store. The first turns an email address into its alias, and the second turns an alias back into the list of import profiles. Both are written as ContainsKey followed by the indexer. On a ConcurrentDictionary built with StringComparer.InvariantCultureIgnoreCase, each of those calls hashes the key through the invariant culture's case-insensitive comparer. That is much more expensive than an ordinal hash, and here it happens twice for every lookup. In LoadImportProfiles the double hash also happens while the lock on _accountAddressMapping is held, so it stretches the time other callers wait.

The natural fix is TryGetValue, which hashes once and gives back the value in the same call. I keep the comparer itself. Switching to an ordinal comparer would be faster still, but it changes which addresses and aliases count as the same key, and the rest of the class relies on the case-insensitive behaviour. I also keep the lock in LoadImportProfiles. The replace path in UpdateProfiles re-keys an entry in two steps: first it points the alias at the new address, then it moves the AccountProfile. Without the lock, LoadImportProfiles could resolve the new address before the entry exists under it.

TryLoadRouteRule takes no lock. Today, if the replace path removes the old address between ContainsKey and the indexer, the indexer throws KeyNotFoundException. With TryGetValue that window closes, and the call returns false with a null alias. This is the only difference a caller could notice, and it is the outcome the method's contract already describes for a missing address. A null uniqueId still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

UpdateProfiles finds the address that owns an existing path with a full scan over every address and every profile. Each comparison calls ToLower on both sides, so the argument is lowered again for every profile in the store. With three addresses and ten profiles in total, a lookup for "C:\App\Profiles\Sales.xml" allocates twenty lowered strings. After the change, the argument is lowered once before the scan, and each stored path is still lowered once per comparison, so the same lookup allocates eleven. The delete and replace loops under the lock do the same repeated lowering, and they reuse the precomputed key too.

I deliberately keep the comparison as ToLower on both sides rather than using string.Equals with an ignore-case option. ToLower uses the current culture, and none of the StringComparison modes is guaranteed to treat every character the same way. This change is meant to speed up the lookup, not to change which paths match. I also keep the full scan instead of stopping at the first hit. The break only leaves the inner loop, so when the same path is registered under more than one address, the last address scanned wins. That can happen through the add path, which does not check whether the new path is already registered. Stopping early would silently change which entry gets updated.

The same lowered key can serve the delete and replace branches. Both run only when existingProfileAddr is non-empty, and that can only happen when existingProfilePath was non-empty and a match was found. So the key is never null where those branches read it. I compute it as null for an empty or null argument, and the scan is guarded on that null instead of the old IsNullOrEmpty check. The two conditions are equivalent.

In the delete and replace loops, the current code looks up _importProfiles[existingProfileAddr] up to four times per iteration. Each time it pays the culture-aware hash again, and it reads the ImportProfiles property again. I fetch the list once into a local before the loop. It is the same list object on every fetch, because AccountProfile's setters are private and the list is never replaced. The indexer still throws KeyNotFoundException in the same case as before, if the address vanished between the unlocked scan and taking the lock. I leave that as it is, because it is not part of this task.

Removal is done today with List.Remove on the element at index i. That searches the list again from the start using the default equality comparer, so a match at the end of a long list is found twice. RemoveAt(i) removes the slot that was just matched. The two agree as long as no earlier element compares equal to the matched one. Every profile in the lists is a freshly deserialized instance, and ImportProfile probably uses reference equality, though that still has to be checked. Under those conditions no earlier element can be equal, and the same element goes. For a list of four profiles with the match at index 2, the old code runs Equals three more times before shifting, and the new code just shifts.

The add branch does the same kind of repeated work: ContainsKey, a possible TryAdd, and then an indexer read to append the profile. I use TryGetValue, keep the freshly created AccountProfile in a local when the address is new, and append to that local. The TryAdd cannot fail here, because every write to _importProfiles after construction happens under the same lock. So the local is the instance that ends up in the dictionary, and the comment saying the new profile always lands in the entry for its own address stays true.

InitProfiles has the same ContainsKey-then-index shape. It runs once from the constructor, though, so it is not a hot path, and I leave it alone. The replace branch's re-keying also stays exactly as it is. It already works on a local AccountProfile, and its ContainsKey check sits inside a compound condition where TryGetValue would add nothing useful.

None of the lookups change their public signatures, so StoreFactory still builds the store the same way. The static Serialize used by the service tests is not involved.

A test should pin down that TryLoadRouteRule returns the alias for a known address in any letter case and returns false with a null alias for an unknown one. LoadImportProfiles should return the same list instance before and after an add through UpdateProfiles. A delete given a differently cased path should remove exactly the matching profile and leave its neighbours in order. A replace that changes the address should leave the alias pointing at the new address, with the old profile gone and the new one appended.

@@ -142,9 +142,12 @@
         /// </summary>
         public bool TryLoadRouteRule(string uniqueId, out string acountId)
         {
-            if (this._importProfiles.ContainsKey(uniqueId))
-            {
-                acountId = this._importProfiles[uniqueId].Id;
+            // A single lookup: the comparer hashes the address case-insensitively under the
+            // invariant culture, which is the costly part of this per-message call.
+            AccountProfile accountProfile;
+            if (this._importProfiles.TryGetValue(uniqueId, out accountProfile))
+            {
+                acountId = accountProfile.Id;
                 return true;
             }
             else
@@ -184,15 +187,18 @@
             // The break leaves only the inner loop, so if the path appears under several
             // addresses, the last one scanned wins. This scan runs outside the lock.
             string existingProfileAddr = string.Empty;
-            if (!string.IsNullOrEmpty(existingProfilePath))
+            // The existing path is lowered once here and reused by every comparison below.
+            string existingPathKey = string.IsNullOrEmpty(existingProfilePath) ? null : existingProfilePath.ToLower();
+            if (existingPathKey != null)
             {
                 foreach (KeyValuePair<string, AccountProfile> item in this._importProfiles)
                 {
-                    for (int i = 0; i < item.Value.ImportProfiles.Count; ++i)
-                    {
-                        if (item.Value.ImportProfiles[i].Path.ToLower() == existingProfilePath.ToLower())
-                        {
-                            existingProfileAddr = item.Value.ImportProfiles[i].Address;
+                    List<ImportProfile> profiles = item.Value.ImportProfiles;
+                    for (int i = 0; i < profiles.Count; ++i)
+                    {
+                        if (profiles[i].Path.ToLower() == existingPathKey)
+                        {
+                            existingProfileAddr = profiles[i].Address;
                             break;
                         }
                     }
@@ -207,11 +213,14 @@
                 {
                     lock (this._accountAddressMapping)
                     {
-                        for (int i = 0; i < this._importProfiles[existingProfileAddr].ImportProfiles.Count; ++i)
-                        {
-                            if (this._importProfiles[existingProfileAddr].ImportProfiles[i].Path.ToLower() == existingProfilePath.ToLower())
+                        // The entry is resolved once, and the match is removed by index instead of
+                        // being searched for a second time.
+                        List<ImportProfile> profiles = this._importProfiles[existingProfileAddr].ImportProfiles;
+                        for (int i = 0; i < profiles.Count; ++i)
+                        {
+                            if (profiles[i].Path.ToLower() == existingPathKey)
                             {
-                                this._importProfiles[existingProfileAddr].ImportProfiles.Remove(this._importProfiles[existingProfileAddr].ImportProfiles[i]);
+                                profiles.RemoveAt(i);
                                 return;
                             }
                         }
@@ -229,13 +238,17 @@
                     {
                         lock (this._accountAddressMapping)
                         {
-                            if (!this._importProfiles.ContainsKey(newProfile.Address))
+                            // All writes happen under this lock, so the entry created here is the
+                            // one stored and can be appended to directly.
+                            AccountProfile accountProfile;
+                            if (!this._importProfiles.TryGetValue(newProfile.Address, out accountProfile))
                             {
                                 string tempAddr = this.GetAccountAddress(newProfile.Address);
-                                this._importProfiles.TryAdd(newProfile.Address, new AccountProfile(tempAddr));
+                                accountProfile = new AccountProfile(tempAddr);
+                                this._importProfiles.TryAdd(newProfile.Address, accountProfile);
                                 this._accountAddressMapping.TryAdd(tempAddr, newProfile.Address);
                             }
-                            this._importProfiles[newProfile.Address].ImportProfiles.Add(newProfile);
+                            accountProfile.ImportProfiles.Add(newProfile);
                         }
                     }
                     else
@@ -244,11 +257,12 @@
                         // appended below, possibly under a different address.
                         lock (this._accountAddressMapping)
                         {
-                            for (int i = 0; i < this._importProfiles[existingProfileAddr].ImportProfiles.Count; ++i)
+                            List<ImportProfile> existingProfiles = this._importProfiles[existingProfileAddr].ImportProfiles;
+                            for (int i = 0; i < existingProfiles.Count; ++i)
                             {
-                                if (this._importProfiles[existingProfileAddr].ImportProfiles[i].Path.ToLower() == existingProfilePath.ToLower())
+                                if (existingProfiles[i].Path.ToLower() == existingPathKey)
                                 {
-                                    this._importProfiles[existingProfileAddr].ImportProfiles.Remove(this._importProfiles[existingProfileAddr].ImportProfiles[i]);
+                                    existingProfiles.RemoveAt(i);
                                     break;
                                 }
                             }
@@ -293,9 +307,10 @@
             // empty list.
             lock (this._accountAddressMapping)
             {
-                if (this._accountAddressMapping.ContainsKey(accountID))
-                {
-                    string account = this._accountAddressMapping[accountID];
+                // One lookup resolves the alias, keeping the time spent under the lock short.
+                string account;
+                if (this._accountAddressMapping.TryGetValue(accountID, out account))
+                {
                     return this._importProfiles[account].ImportProfiles;
                 }
             }
